In `ReceptRecord.Field`, the rules for turning a column's text into a value are spelled out three times, once each for fixed numeric, fixed alphanumeric and variable items. The half-width and full-width conversion is likewise repeated at every use, locale number included. The copies already differ in shape and branch order, so a correction to one can easily miss the others and make the same property read differently depending on its item format. State each rule in one place. Every column must parse and print exactly as it does today, with the same exceptions on bad input.

The three setters in `Field` all answer the same question: given the declared type of the property, how does this text become a value? `Set固定桁数字項目` first deals with dates, then tests for `int`, then for an enum, then falls back to the type converter. `Set固定桁英数項目` has the same last three steps with hexadecimal parsing. `Set可変項目` has them too, but tests the enum first, puts `decimal` in the middle, and uses early returns instead of an `else` chain.

Set side by side, the real differences are small. Dates belong only to the fixed numeric path, `decimal` has its own branch only in the variable path, and the fixed alphanumeric path reads whole numbers in base sixteen. Everything else is one rule written three times, and inside each setter the `int` and enum branches do the identical thing under two conditions. Someone reading this has to compare the copies to learn that the differences in order mean nothing.

The width conversion has the same problem on a smaller scale. `Get固定桁英数項目` and the mode switch in `ConvertText` together hold five calls to `StrConv`, each with the full namespace, a direction and the bare number 1041. That number is the Japanese locale, and only one of those places has a comment hinting at it. A mistyped locale in one mode would be hard to notice among such long, similar lines.

I want a single private method on `Field` that takes the text and a `NumberStyles` value and returns the parsed object. Each setter keeps only what is special to it and hands over the rest. Passing the number style expresses the one true variation directly: `Integer` for the numeric and variable paths, `HexNumber` for the alphanumeric one. A flag meaning "hexadecimal or not" would also work, but it would only be translated back into a number style one step later.

I considered folding dates and `decimal` into the shared method as well, so that all three setters became one line each. That would change behaviour. A `DateTime` property on a variable item goes to the type converter today, not to `Util.CodeStringToDate`, and a `decimal` property on a fixed item also goes to the converter rather than to `decimal.Parse`. Whether any record declares such an item would still have to be checked, but a tidy-up has no business deciding it, so those two branches stay where they are.

The call `int.Parse(str)` without a style is defined as parsing with `NumberStyles.Integer` under the current culture, so naming the style explicitly changes nothing. The tests also exclude one another: a property type cannot be `int`, `decimal` and an enum at once, so checking `decimal` before the enum in `Set可変項目` gives the same result as checking it after. Text that cannot be parsed still raises its exception from the same call, before `Data` is assigned.

Take an `int` property on a fixed alphanumeric item and the text `0A`. Today the first branch of `Set固定桁英数項目` calls `int.Parse` with `HexNumber` and stores 10. With the shared method the type test matches, the same style is passed in, and 10 is stored again. The same `0A` on a fixed numeric item throws a `FormatException` today, because plain integer parsing rejects the letter, and it still does, since that path passes `Integer`.

For an enum on a variable item, the text `2` is read by `int.Parse` as 2 and that integer is assigned to `Data`. The shared method also returns a boxed `int`, not a converted enum member, and I keep it that way on purpose. Turning it into a real enum value might look cleaner, but it would change what reaches the property assignment, and nothing here calls for that.

Nullable enums are the case most easily broken by accident. The unit code on `C特定器材Record` is declared as `単位コード?`, and the base type of a nullable is not `System.Enum`, so such a property falls through to its type converter today. The shared test has to stay a comparison on `BaseType`; unwrapping the nullable first would silently send these columns down the integer path. I note this in a comment next to the test, because the condition otherwise looks like an oversight waiting to be fixed.

For width I add two small static methods, one for each direction, named in the same mixed style as `Convert機種依存文字`. Two names read better in the switch than one method with a direction argument, since each mode then says plainly what it produces. With the mode that accepts either alphanumerics or kanji, `１２` matches the digits-only pattern and becomes `12`, while `ab1` does not and becomes `ａｂ１`. Both results hold afterwards, because the pattern and the order of the cases are untouched and the arguments to `StrConv` are the same.

Outside `Field` nothing needs to follow. The new methods are private, the setters keep their signatures, and code such as `ReturnReceiptFile`, which calls `ReceptRecord.Build` on each line, has no new name to learn. The comment in `Set可変項目` does need adjusting, since `int.Parse` is no longer called there directly, and the remark about hexadecimal input moves up so that it covers the single remaining call.

A useful test would pin the table of path against declared type: `int`, enum, nullable enum and text on each of the three paths, plus dates on the fixed numeric one and `decimal` on the variable one. It should include `0A` on both fixed paths, so that a swapped number style is caught at once. On the output side, `１２` and `ab1` under the mixed mode, together with one value each for the half-width and full-width modes, would catch a reversed direction.

@@ -748,12 +748,8 @@
 				// read the code string.
 				if (m_prop.PropertyType == typeof(DateTime) || m_prop.PropertyType == typeof(DateTime?)) {
 					Data = Util.CodeStringToDate(str);
-				} else if(m_prop.PropertyType == typeof(int)) {
-					Data = int.Parse(str);
-				} else if (m_prop.PropertyType.BaseType == typeof(System.Enum)) {
-					Data = int.Parse(str);
 				} else {
-					Data = TypeDescriptor.GetConverter(m_prop.PropertyType).ConvertFromString(str);
+					Data = ParseValue(str, System.Globalization.NumberStyles.Integer);
 				}
 			}
 			
@@ -773,21 +769,15 @@
 				// right-aligned with leading spaces, so width 4 and A give three spaces then A.
 				// Longer text is kept whole.
 				string str = Data.ToString();
-				str = Microsoft.VisualBasic.Strings.StrConv(str, Microsoft.VisualBasic.VbStrConv.Narrow, 1041);
+				str = ConvertTo半角(str);
 				return string.Format("{0,"+m_項目.最大バイト数+"}", str);
 			}
 
 			private void Set固定桁英数項目(string str) 
 			{
-				if(m_prop.PropertyType == typeof(int)) {
-					// Int and enum properties are read as hexadecimal, the inverse of the output
-					// above; HexNumber allows leading and trailing spaces.
-					Data = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
-				} else if (m_prop.PropertyType.BaseType == typeof(System.Enum)) {
-					Data = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
-				} else {
-					Data = TypeDescriptor.GetConverter(m_prop.PropertyType).ConvertFromString(str);
-				}
+				// Int and enum properties are read as hexadecimal, the inverse of the output
+				// above; HexNumber allows leading and trailing spaces.
+				Data = ParseValue(str, System.Globalization.NumberStyles.HexNumber);
 			}
 			
 			//
@@ -817,24 +807,31 @@
 			//
 			private void Set可変項目(string str) 
 			{	
-				// Mirrors Get可変項目, again choosing by the declared property type. decimal.Parse and
-				// int.Parse use the current culture, and other types use their TypeDescriptor
-				// converter.
-				if (m_prop.PropertyType.BaseType == typeof(System.Enum)) {
-					Data = int.Parse(str);
-					return;
-				}
-
+				// Mirrors Get可変項目, again choosing by the declared property type. Only decimal is
+				// handled here, with the current culture; ParseValue covers every other type.
 				if (m_prop.PropertyType == typeof(decimal)) {
 					Data = decimal.Parse(str);
 					return;
 				}
-
-				if (m_prop.PropertyType == typeof(int)) {
-					Data = int.Parse(str);
-					return;
-				}
-				Data = TypeDescriptor.GetConverter(m_prop.PropertyType).ConvertFromString(str);
+				Data = ParseValue(str, System.Globalization.NumberStyles.Integer);
+			}
+
+			/// <summary>
+			/// プロパティの宣言型に応じて、列の文字列を値に変換する
+			/// </summary>
+			/// <param name="str">変換する文字列</param>
+			/// <param name="styles">整数および列挙型を読み取るときの数値書式</param>
+			/// <returns>変換後の値</returns>
+			private object ParseValue(string str, System.Globalization.NumberStyles styles) 
+			{
+				// Int and enum properties are both read as an int in the current culture. The base
+				// type of a nullable enum is not System.Enum, so it goes to its TypeDescriptor
+				// converter like all other types, and styles does not apply to it.
+				Type type = m_prop.PropertyType;
+				if (type == typeof(int) || type.BaseType == typeof(System.Enum)) {
+					return int.Parse(str, styles);
+				}
+				return TypeDescriptor.GetConverter(type).ConvertFromString(str);
 			}
 
 			/// <summary>
@@ -852,19 +849,19 @@
 				switch(m_項目.モード) {
 				case 項目Attribute.Modes.数字:			//数字
 				case 項目Attribute.Modes.英数:			//英数字
-					text = Microsoft.VisualBasic.Strings.StrConv(text, Microsoft.VisualBasic.VbStrConv.Narrow, 1041);
+					text = ConvertTo半角(text);
 					break;
 				case 項目Attribute.Modes.漢字:			//全角文字
-					text = Microsoft.VisualBasic.Strings.StrConv(text, Microsoft.VisualBasic.VbStrConv.Wide, 1041); //全角へ変換する
+					text = ConvertTo全角(text);
 					break;
 				case 項目Attribute.Modes.英数または漢字: //全角または半角文字
 					// Text made only of digits, half- or full-width, becomes half-width, and
 					// anything else becomes full-width: １２ gives 12 and ab1 gives ａｂ１. NONE
 					// matches no case and leaves the replaced text as it is.
 					if (System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9０-９]+$")) { //数字のみの場合は半角へ変換
-						text = Microsoft.VisualBasic.Strings.StrConv(text, Microsoft.VisualBasic.VbStrConv.Narrow, 1041);
+						text = ConvertTo半角(text);
 					} else { //半角なら全角へ変換
-						text = Microsoft.VisualBasic.Strings.StrConv(text, Microsoft.VisualBasic.VbStrConv.Wide, 1041);
+						text = ConvertTo全角(text);
 					}
 					break;
 				}
@@ -884,6 +881,26 @@
 				text = Convert機種依存文字(text); //レセプトコンピューターから既定形式への変換
 				text = Convert規定外文字(text);   //文字UTF-32(サロゲートペア)→文字Unicode
 				return text.Contains("〓");
+			}
+
+			/// <summary>
+			/// 日本語ロケール(1041)で文字列を半角へ変換する
+			/// </summary>
+			/// <param name="text">変換する文字列</param>
+			/// <returns>半角へ変換した文字列</returns>
+			private static string ConvertTo半角(string text)
+			{
+				return Microsoft.VisualBasic.Strings.StrConv(text, Microsoft.VisualBasic.VbStrConv.Narrow, 1041);
+			}
+
+			/// <summary>
+			/// 日本語ロケール(1041)で文字列を全角へ変換する
+			/// </summary>
+			/// <param name="text">変換する文字列</param>
+			/// <returns>全角へ変換した文字列</returns>
+			private static string ConvertTo全角(string text)
+			{
+				return Microsoft.VisualBasic.Strings.StrConv(text, Microsoft.VisualBasic.VbStrConv.Wide, 1041);
 			}
 
 			/// <summary>
